The button list is built by two near-identical routines, one at startup and one when the VR device setting changes, and they have drifted apart. With a VR device already enabled at startup, the ScenaMax button is shown; after any VR refresh it disappears. A VR refresh also throws away every icon and name that was set on a button after startup, so those buttons fall back to their default look. Startup and refresh should show the same buttons for the same VR state, and button looks set later should survive a refresh.

Right now the provider has two builders. UpdateDefaultControlList runs once from Init, and UpdateControlList runs from Update_UI_VRDevice after the collection has been cleared. Both walk DefaultTypeList, run checkFunctionSupport, pick an image path and name, pre-check DefaultType and collapse whatever IsVisable rejects. The only real difference is a branch in UpdateControlList that makes ScenaMax `continue` while LEDBarSetting.GetVRDeviceEnable() returns true. UpdateDefaultControlList has no such branch.

That difference is the visible bug. Say a VR device is enabled and every support check passes. Startup gives seven entries in this order: SWOC, DaulMonitor with ControlInfo.VRImagePath and ControlInfo.VRText, VGA_OC, ScenaMax, LEDBar, WMIHookFn, SystemMonitor. As soon as Update_UI_VRDevice runs with the same setting, the list drops to six entries and ScenaMax is gone. The same VR state gives two different button sets depending on how the list was last built. Nothing in the startup path explains why ScenaMax should be allowed there, so the startup builder is simply behind.

The second weakness is in ChangeControlButtonInfo. It writes ControlImage and Name directly onto the live ControlInfoModel instances and keeps no record of what it set. Update_UI_VRDevice then calls ControlInfoList.Clear() and builds brand-new models from ControlInfo.GetControlImagePath and ControlInfo.GetName. So if LEDBar was given a new icon and name earlier, it quietly gets its default icon and name back after any VR toggle. The comment on Update_UI_VRDevice already admits that changed button info is lost. It reads like a known gap, not a design choice.

I want one build path that both startup and the VR refresh use, so the two cannot drift again. It will clear the list itself, read GetVRDeviceEnable once at the top, and pass that value down. Each type then goes through one factory routine. That routine returns null for a failed support check or for ScenaMax under VR. Otherwise it returns the configured model. Init calls the rebuild, and Update_UI_VRDevice calls it too. The old pair of methods goes away. Both are private, so nothing outside the class can depend on their names.

I considered a smaller fix: copying the ScenaMax skip into UpdateDefaultControlList and leaving the duplication alone. That fixes today's symptom. It also leaves two forty-line loops that must be kept in step by hand, which is exactly how they came apart. Another option was to keep UpdateDefaultControlList as the append-only startup builder and have Update_UI_VRDevice clear and call it. Then the clear lives in one place and the build in another, and the startup-only assumption mentioned in its own summary would no longer hold. One rebuild method that owns both the clear and the build is simpler to reason about.

Clearing at startup means Clear() runs on an empty collection. ObservableCollection still raises a reset for that, but no view is bound yet when the constructor runs, since GamingCenterWindow assigns the provider as a DataContext only after CtrlContext has constructed it. Even if a view were bound, a reset on an empty list is harmless.

Reading the VR setting once per build is a small side benefit. The current loops call GetVRDeviceEnable for every type, and the UpdateControlList version can call it twice per type. If the setting changed partway through a loop, one build could mix both states. Taking a single snapshot makes each build consistent with itself.

For keeping button looks, ChangeControlButtonInfo should also store the icon path and name in a per-type dictionary before it updates the live entries. When the factory routine builds a model, it first looks in that dictionary. If it finds a remembered look, that look wins over the VR look and over the ControlInfo defaults. A Tuple of image path and name is enough. Tuple comes from System, which the file already imports, and Dictionary from System.Collections.Generic, also already imported.

DaulMonitor is the awkward case, because its default look itself depends on VR state. If something set a custom look on it while VR was off and VR then comes on, replaying the old look would hide the VR image and text that the rebuild exists to show. So I also remember the VR state of the last build as a nullable bool. When a rebuild sees a different state, it drops any remembered DaulMonitor look before building. On the very first build the value is null, so nothing is dropped. A refresh with an unchanged VR state keeps everything.

Storing happens even when no entry of that type currently exists. Calling ChangeControlButtonInfo for ScenaMax while VR is on changes nothing on screen, but when VR goes off and ScenaMax comes back, it returns with that look. That seems like the least surprising result. For types that fail checkFunctionSupport, the stored value is never used, because those checks do not depend on VR state. The summary of ChangeControlButtonInfo has to say it now remembers values. Its claim that nothing changes when no entry exists must become "the list does not change now".

Checked state stays as it is. Every rebuild still sets IsChecked only on DefaultType. CtrlContext keeps its own LastSelectedCtrlType, initialised from CtrlInfoProvider.DefaultType, so it probably handles selection recovery itself. Changing that here would widen the task. The comment in Update_UI_VRDevice must still be corrected: icons and names now survive, and checked state still starts from the defaults. The header comment at the top also describes only Update_UI_VRDevice skipping ScenaMax, so it needs the same correction.

Order of checks inside the factory routine matters only slightly. I keep checkFunctionSupport first and the ScenaMax VR skip second, matching UpdateControlList. ScenaMax has no case in checkFunctionSupport, so it always passes there anyway. Visibility and default-checked handling stay exactly as in both old loops. WMIHookFn is still added, collapsed when IsVisable says so.

For the second example, say ChangeControlButtonInfo(LEDBar, "x.png", "Mystic") runs and then Update_UI_VRDevice runs. Today the rebuilt LEDBar entry has ControlInfo.GetControlImagePath(LEDBar) and ControlInfo.GetName(LEDBar). After the change it has "x.png" and "Mystic". If the same call targets DaulMonitor while VR is off and VR is then switched on, the rebuilt DaulMonitor shows VRImagePath and VRText. Switching back shows the ControlInfo defaults, not the earlier custom look.

Tests should pin down several things. With VR enabled, the startup list and the post-refresh list must contain the same types in the same order, with ScenaMax absent from both. With VR disabled, ScenaMax must appear in both. A look set through ChangeControlButtonInfo on a non-DaulMonitor type must survive any number of refreshes. A DaulMonitor look must survive a refresh with unchanged VR state and be dropped when VR state flips. DefaultType must be the only checked entry after every build, and repeated refreshes must never duplicate entries.

@@ -4,8 +4,9 @@
  * bindable list of ControlInfoModel buttons from DefaultTypeList. It drops types whose hardware or
  * model check fails, pre-checks DefaultType and collapses entries that should stay hidden.
  * ControlInfo.Init runs before the first build, because names and images come from ControlInfo.
- * Update_UI_VRDevice clears and rebuilds the list, which changes the dual-monitor entry and skips
- * ScenaMax while a VR device is enabled.
+ * Every build, at startup and from Update_UI_VRDevice, clears the list and goes through one path:
+ * while a VR device is enabled the dual-monitor entry takes the VR look and ScenaMax is skipped.
+ * Icons and names set through ChangeControlButtonInfo are remembered and survive a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,18 @@
         }
         ObservableCollection<ControlInfoModel> controlInfoList = new ObservableCollection<ControlInfoModel>();
 
+        /// <summary>
+        /// Icon path and name set through ChangeControlButtonInfo, kept per type so that a rebuild
+        /// of the list does not fall back to the default look.
+        /// </summary>
+        readonly Dictionary<ControlInfo.ControlType, Tuple<string, string>> buttonInfoOverrides =
+            new Dictionary<ControlInfo.ControlType, Tuple<string, string>>();
+
+        /// <summary>
+        /// VR state used by the last build, null before the first build.
+        /// </summary>
+        bool? lastVRDeviceEnable = null;
+
         public CtrlInfoProvider()
         {
             Init();
@@ -186,7 +199,7 @@
         private void Init()
         {
             ControlInfo.Init();
-            UpdateDefaultControlList();
+            RebuildControlList();
         }
 
         /// <summary>
@@ -278,96 +291,90 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so it assumes an empty list and runs only from Init. With a VR
-        /// device enabled, the DaulMonitor entry takes the VR image and text instead of its own.
-        /// </summary>
-        private void UpdateDefaultControlList()
-        {
+        /// Clears the list and builds it again from DefaultTypeList. Startup and Update_UI_VRDevice
+        /// both go through here, so they show the same buttons for the same VR state. The VR
+        /// setting is read once per build.
+        /// </summary>
+        private void RebuildControlList()
+        {
+            bool vrEnable = LEDBarLibrary.LEDBarSetting.GetVRDeviceEnable();
+
+            // The DaulMonitor button switches between its own look and the VR look, so a look set
+            // for the other VR state must not be carried over.
+            if (lastVRDeviceEnable.HasValue && lastVRDeviceEnable.Value != vrEnable)
+            {
+                buttonInfoOverrides.Remove(ControlInfo.ControlType.DaulMonitor);
+            }
+            lastVRDeviceEnable = vrEnable;
+
+            ControlInfoList.Clear();
             foreach (var controlType in DefaultTypeList)
             {
-                if (checkFunctionSupport(controlType))
+                ControlInfoModel control = CreateControlInfo(controlType, vrEnable);
+                if (control != null)
                 {
-                    string ctrlImagePath = string.Empty;
-                    string ctrlname = string.Empty;
-                    // The VR setting is read again for every type in the loop.
-                    if (LEDBarLibrary.LEDBarSetting.GetVRDeviceEnable() &&
-                        controlType == ControlInfo.ControlType.DaulMonitor)
-                    {
-                        ctrlImagePath = ControlInfo.VRImagePath;
-                        ctrlname = ControlInfo.VRText;
-                    }
-                    else
-                    {
-                        ctrlImagePath = ControlInfo.GetControlImagePath(controlType);
-                        ctrlname = ControlInfo.GetName(controlType);
-                    }
-
-                    ControlInfoModel control = new ControlInfoModel(ctrlname, controlType, ctrlImagePath);
-                    if (IsDefault(controlType))
-                    {
-                        control.IsChecked = true;
-                    }
-
-                    if (!IsVisable(controlType))
-                    {
-                        control.Visibility = Visibility.Collapsed;
-                    }
                     ControlInfoList.Add(control);
                 }
             }
         }
 
         /// <summary>
-        /// Same as UpdateDefaultControlList, except ScenaMax is left out while a VR device is
-        /// enabled. It also appends, so Update_UI_VRDevice clears the list before calling it.
-        /// </summary>
-        private void UpdateControlList()
-        {
-            foreach (var controlType in DefaultTypeList)
-            {
-                if (checkFunctionSupport(controlType))
-                {
-                    string ctrlImagePath = string.Empty;
-                    string ctrlname = string.Empty;
-                    if (LEDBarLibrary.LEDBarSetting.GetVRDeviceEnable() &&
-                        controlType == ControlInfo.ControlType.DaulMonitor)
-                    {
-                        ctrlImagePath = ControlInfo.VRImagePath;
-                        ctrlname = ControlInfo.VRText;
-                    }
-                    else if (LEDBarLibrary.LEDBarSetting.GetVRDeviceEnable() &&
-                        controlType == ControlInfo.ControlType.ScenaMax)
-                    {
-                        // Skips to the next type, so no ScenaMax entry is created at all.
-                        continue;
-                    }
-                    else
-                    {
-                        ctrlImagePath = ControlInfo.GetControlImagePath(controlType);
-                        ctrlname = ControlInfo.GetName(controlType);
-                    }
-
-                    ControlInfoModel control = new ControlInfoModel(ctrlname, controlType, ctrlImagePath);
-                    if (IsDefault(controlType))
-                    {
-                        control.IsChecked = true;
-                    }
-
-                    if (!IsVisable(controlType))
-                    {
-                        control.Visibility = Visibility.Collapsed;
-                    }
-                    ControlInfoList.Add(control);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates every entry of the given type. If no entry of that type exists, for example
-        /// because it failed its support check, nothing changes.
+        /// Returns null when the type fails its support check, or for ScenaMax while a VR device
+        /// is enabled. With a VR device enabled, the DaulMonitor entry takes the VR image and text
+        /// instead of its own. A look remembered from ChangeControlButtonInfo wins over both.
+        /// </summary>
+        private ControlInfoModel CreateControlInfo(ControlInfo.ControlType controlType, bool vrEnable)
+        {
+            if (!checkFunctionSupport(controlType))
+            {
+                return null;
+            }
+
+            if (vrEnable && controlType == ControlInfo.ControlType.ScenaMax)
+            {
+                return null;
+            }
+
+            string ctrlImagePath = string.Empty;
+            string ctrlname = string.Empty;
+            Tuple<string, string> buttonInfo;
+            if (buttonInfoOverrides.TryGetValue(controlType, out buttonInfo))
+            {
+                ctrlImagePath = buttonInfo.Item1;
+                ctrlname = buttonInfo.Item2;
+            }
+            else if (vrEnable && controlType == ControlInfo.ControlType.DaulMonitor)
+            {
+                ctrlImagePath = ControlInfo.VRImagePath;
+                ctrlname = ControlInfo.VRText;
+            }
+            else
+            {
+                ctrlImagePath = ControlInfo.GetControlImagePath(controlType);
+                ctrlname = ControlInfo.GetName(controlType);
+            }
+
+            ControlInfoModel control = new ControlInfoModel(ctrlname, controlType, ctrlImagePath);
+            if (IsDefault(controlType))
+            {
+                control.IsChecked = true;
+            }
+
+            if (!IsVisable(controlType))
+            {
+                control.Visibility = Visibility.Collapsed;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Updates every entry of the given type and remembers the icon and name, so that later
+        /// rebuilds of the list keep them. If no entry of that type exists, for example because it
+        /// failed its support check, the list does not change now.
         /// </summary>
         public void ChangeControlButtonInfo(ControlInfo.ControlType btnType, string iconPath, string btnName)
         {
+            buttonInfoOverrides[btnType] = Tuple.Create(iconPath, btnName);
             foreach (ControlInfoModel ctrlInfo in ControlInfoList)
             {
                 if (ctrlInfo.Type == btnType)
@@ -380,11 +387,10 @@
       
         public void Update_UI_VRDevice()
         {
-            // Clear raises a reset, so bound views drop all buttons before the rebuild. Any
-            // changed checked state or button info is lost, and the rebuilt entries start from the
-            // defaults again.
-            ControlInfoList.Clear();
-            UpdateControlList();
+            // The rebuild clears the list first, which raises a reset, so bound views drop all
+            // buttons before the new ones arrive. Icons and names set through
+            // ChangeControlButtonInfo are kept, but checked state starts from the defaults again.
+            RebuildControlList();
         }
     }
 }
